Saving the halidom table can lose or distort number cells that were blank when the table was loaded. If code later gives such a field a value, the save still writes an empty cell and the new value is gone. A row with fewer cells than the header gets 0 written in its missing number columns instead of staying blank.

A saved number cell should be empty only while the row has nothing to put there. A group's first row must always carry its ItemID, and untouched blanks must stay blank, whatever the column order. Loaded values must not change.

The loader remembers, per row object, which number columns had a blank cell, in `spaceList`. The save consults that record before it looks at the row: if column `j` is recorded, it appends an empty string and never reaches the branch that writes the field. The record describes the file as it was at load time, but the save treats it as the truth about the row now. Nothing in the condition asks what the field currently holds.

That matters because rows are plain objects with public fields, and the table lives as a public member of the table manager, where other code looks halidom rows up. Anyone who fills in a formerly blank field and then saves gets a file without the value, and with no error. A field whose cell held a number does not have this problem, so whether a change survives depends on what the file used to contain.

Take a header of ItemID, Star, Name, EquipPos and a row of 1001, blank, Ring, 2. Column 1 is recorded. If code then sets `m_nStar` to 3 and saves, `j` is 1, so `(i != 0 || j != 0)` holds, the column is in the record, and the cell comes out empty: 1001, blank, Ring, 2. Under the new condition the recorded column also has to pass `_StaysBlank`, which sees 3 rather than 0 and returns false, so the field is written and the line becomes 1001, 3, Ring, 2.

The reverse fault comes from rows that end early. The record is filled while walking the cells a row really has, so a column past the end of the row is never seen. With the same header, a row of 1002, 4, Seal leaves `index` at 3 with nothing recorded for EquipPos. On save the blank test fails and the field is written as 0, so an absent cell becomes an explicit number. After the cell loop I carry on from `index` up to the header count and record the number columns found there, so that line ends in an empty EquipPos cell instead.

The third weakness is the exemption for column 0 of a group's first row. It evidently exists so that a group's key is never blanked, but it tests a position, not the ItemID column. Suppose the header is Star, ItemID, Name, and code drops the first row of a group so that a row loaded with a blank ItemID moves to the front. Column 1 is recorded and not exempt, so the group is saved without its key and its rows attach to the wrong group on the next load, or the load fails. In the same layout an untouched blank Star in a first row is exempt and gets written as 0.

I therefore decide by column name. For ItemID, `_StaysBlank` answers only whether the row is a later one in its group; comparing the value with 0 would be wrong there, because a row that joined a group carries the group's key in `m_nItemID` and would start printing it. For the other number columns the cell stays blank while the field is 0. With ItemID in column 0, the ordinary layout, the first row still writes its key and later rows with a blank id still write nothing.

I considered dropping a column from the record when its field changes, but the fields are public and assigned directly, so there is no moment at which to do it. Turning them into properties would alter the row type for everyone who uses it. Checking the value at save time needs no cooperation from callers and leaves the load-time record useful.

One limit remains. A blank field deliberately set to 0 cannot be told from an untouched one, so it is still saved blank. That is harmless to a reader of the table, since a blank number cell loads as 0. A cell that held a literal 0 is not recorded and keeps its 0. If a header names the same number column twice, a recorded blank in one copy now shows the field's value when that is not 0, which agrees with what the row holds.

`_TryGetNumber` gives both places one list of which columns are numbers and which field stands behind each. Text and undefined columns return false, so missing cells of those kinds are not recorded. The loop for missing cells does not touch any field, so what a load yields in memory stays as it is; only the record grows. The comment on `spaceList` has to mention missing cells and the new condition.

A test should load a small table, change one formerly blank number and save, then check the raw cells as well as the reloaded values. It should also cover an untouched blank, a row shorter than the header, a later row of a group, and a header with ItemID outside the first column whose group loses its first row. Checking raw text is essential for the short row, because blank and 0 look identical after loading.

@@ -98,8 +98,9 @@
 /// </summary>
 private Dictionary<int, string> anIndex = new Dictionary<int, string>();
 /// <summary>
-/// Holds, per row object, the indexes of number columns whose cell was blank, so that the save
-/// writes them blank again instead of 0.
+/// Holds, per row object, the indexes of number columns whose cell was blank or missing at load.
+/// The save writes them blank again instead of 0, unless the row has since been given a value
+/// there.
 /// </summary>
 private Dictionary<StrucCTblMasterHalidom, List<int>> spaceList = new Dictionary<StrucCTblMasterHalidom, List<int>>();
 /// <summary>
@@ -414,6 +415,23 @@
 
                     index ++;
                 }
+
+                // A row shorter than the header has no cells for its last columns. The number
+                // columns among them are recorded as blank, so that the save does not write 0.
+                for (; index < anIndex.Count; index++)
+                {
+                    int nMissing;
+                    if (!_TryGetNumber(oItem, anIndex[index], out nMissing))
+                        continue;
+
+                    List<int> missingColumns;
+                    if (!spaceList.TryGetValue(oItem, out missingColumns))
+                    {
+                        missingColumns = new List<int>();
+                        spaceList.Add(oItem, missingColumns);
+                    }
+                    missingColumns.Add(index);
+                }
                 
                 // A rejected row ends the load with false and leaves the earlier groups in place.
                 // textBytes is cleared so that the next load reads afresh.
@@ -458,9 +476,9 @@
 
                     for (int j = 0, iLen = anIndex.Count; j < iLen; j++)
                     {
-                        // Recorded blank cells are written empty. Column 0 of a group's first row
-                        // is exempt, so it always goes through the switch.
-                        if ((i != 0 || j != 0) && hasSpace && spaceColumns.Contains(j))
+                        // A recorded blank cell is written empty only while the row still has
+                        // nothing to put there; otherwise the switch writes the field.
+                        if (hasSpace && spaceColumns.Contains(j) && _StaysBlank(oItem, anIndex[j], i == 0))
                         {
                             sb.Append("");
                         }
@@ -530,6 +548,36 @@
             fwright.Write(sb);
             fwright.Close();
             fwright.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether a number cell that was blank at load is still to be saved blank.
+        /// </summary>
+        private static bool _StaysBlank(StrucCTblMasterHalidom oItem, string keyName, bool isFirstRow)
+        {
+            // A group's first row must carry the key. Later rows hold the group's key in
+            // m_nItemID, so their value says nothing about the cell.
+            if (keyName == "ItemID")
+                return !isFirstRow;
+
+            int nValue;
+            return _TryGetNumber(oItem, keyName, out nValue) && nValue == 0;
+        }
+
+        /// <summary>
+        /// Gets the number field behind a column name. Returns false for text and NODEFINE columns.
+        /// </summary>
+        private static bool _TryGetNumber(StrucCTblMasterHalidom oItem, string keyName, out int nValue)
+        {
+            nValue = 0;
+            switch (keyName)
+            {
+                case "ItemID": nValue = oItem.m_nItemID; return true;
+                case "Star": nValue = oItem.m_nStar; return true;
+                case "EquipPos": nValue = oItem.m_nEquipPos; return true;
+                case "UnlockSystemID": nValue = oItem.m_nUnlockSystemID; return true;
+            }
+            return false;
         }
 
         /// <summary>
